The conditions that decide whether an expansion sign reports its requirements met, and whether it can unlock, are each packed into one very long line. The individual requirements have no names, so it is hard to see which one blocks an expansion or to check a comparison. Make each requirement readable on its own, while both animator flags keep exactly the values they get today.

The two refresh methods each push one boolean to the animator, and each computes it inside the argument list of SetBool. RefreshAnimatorStateParts negates NeedsParts and compares FertilizeCost with a coin balance it fetched beforehand. RefreshAnimatorStateLocked is worse: two comparisons, each against a member of a different GameContextModel singleton, run together on one line. The generic singleton lookups take up most of the text, so the actual rule, two thresholds that must both hold, has to be dug out, and the comments end up doing the explaining.

I want each requirement to have a name and the SetBool calls to read as the rule itself. There are four questions: are all parts present, can the fertilize cost be paid, is the population high enough, is the city hall level high enough. Each becomes a small private property in the brace layout this class uses, placed just ahead of Setup. They stay private because nothing outside needs them. The view controller already reads RequiredPopulation and RequiredCityHallLevel from this behaviour, and those public members keep their names and meaning.

The obvious alternative is a pair of boolean locals in each method. That reads well too, but it evaluates both halves every time, whereas the present && skips the second comparison when the first is false. Properties joined by && keep that: FertilizeCost is still not touched while parts are outstanding, and the city hall level is not read while the population is short. One small shift remains. The coin balance is fetched today before anything else, and it will now be fetched only once the parts check has passed. That is a plain amount lookup, probably free of side effects, so I accept it.

The comparisons must keep their direction and their inclusive bound. With no parts outstanding, a cost of 300 and 250 coins, the present expression is true && 300 <= 250, which is false; under the new lines HasAllParts is true, CanAffordFertilize is false, and the flag is again false. With exactly 300 coins both forms give true. For unlocking, a required population of 50 with 60 present passes, but a required level of 3 against an actual 2 fails, so ExpansionCanUnlock is false before and after. The comment about the cached part list belongs with the property that reads that list, so it moves there, while the worked examples stay beside the flags they explain.

A test should pin the combinations rather than the new names: parts missing with plenty of coins, parts complete with one coin too few, parts complete with the exact cost, and the same pattern for population and city hall level, including equality on each threshold. Only the cases where both halves hold may set the flag to true. The animator parameter names are still the same strings, so the state machine should need no change.

@@ -89,6 +89,32 @@
 			}
 		}
 		
+		// The part list read here is the model's cached one.
+		private bool HasAllParts {
+			get {
+				return !AppExpansionModel.ExpansionItems.NeedsParts;
+			}
+		}
+		
+		private bool CanAffordFertilize {
+			get {
+				int currCoins = LegacyCurrencyManagerFactory.GetCurrencyManager().CurrencyAmount(CurrencyType.COIN);
+				return AppExpansionModel.FertilizeCost <= currCoins;
+			}
+		}
+		
+		private bool MeetsRequiredPopulation {
+			get {
+				return RequiredPopulation <= GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.Population.TotalValue;
+			}
+		}
+		
+		private bool MeetsRequiredCityHallLevel {
+			get {
+				return RequiredCityHallLevel <= GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel;
+			}
+		}
+		
 		public override void Setup (int expansionId, IExpansionFeatureDatasource datasource, IExpansionFeatureListener listener)
 		{
 			base.Setup (expansionId, datasource, listener);
@@ -198,18 +224,16 @@
 		
 		private void RefreshAnimatorStateParts ()
 		{
-			int currCoins = LegacyCurrencyManagerFactory.GetCurrencyManager().CurrencyAmount(CurrencyType.COIN);
 			// Requirements are met when no parts are outstanding and the fertilize cost fits the
-			// coin balance. For example, a cost of 300 with 250 coins gives false. The part list
-			// read here is the model's cached one.
-			_animator.SetBool ("ExpansionRequirementsMet", !AppExpansionModel.ExpansionItems.NeedsParts && AppExpansionModel.FertilizeCost <= currCoins);
+			// coin balance. For example, a cost of 300 with 250 coins gives false.
+			_animator.SetBool ("ExpansionRequirementsMet", HasAllParts && CanAffordFertilize);
 		}
 		
 		private void RefreshAnimatorStateLocked ()
 		{
 			// Unlocking needs both thresholds. For example, a required population of 50 with 60
 			// present still gives false if the city hall level is 2 and 3 is required.
-			_animator.SetBool ("ExpansionCanUnlock", RequiredPopulation <= GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.Population.TotalValue && RequiredCityHallLevel <= GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel);
+			_animator.SetBool ("ExpansionCanUnlock", MeetsRequiredPopulation && MeetsRequiredCityHallLevel);
 		}
 	}
 }
